One-minute and five-minute candle history stops short of the end of the requested window. Loading ends at the first day the exchange has no archived candles for, and the last day is never requested when the window ends at an earlier time of day than it starts. Charts then lack the newest candles. Both intervals should run through the window's last day and continue with the exchange's recent candles once the archive runs out, as hourly loading does. Hourly loading should also stop losing the first hours of the month where recent candles take over.

The one-minute and five-minute cases have identical bodies. Each steps from start one day at a time while time <= stop, asks GetHistoricalKlinesAsync for that calendar day, and breaks when the result has no entries. Nothing else supplies candles in those cases, so whatever the archive lacks is simply absent from the result.

The first gap comes from that break. The archive call is made by year, month and day, and the day still in progress probably has no archived set yet. The hourly case already treats an empty archive answer as a reason to call GetKlinesAsync, which suggests that this is the normal situation for the newest period. For the minute intervals the same answer just ends the loop, so a user who asks for data up to now gets data up to the last archived day.

The second gap is in the loop condition. The variable time keeps the time of day of start, and the comparison is against stop with its own time of day. With start at 1 March 10:00 and stop at 3 March 09:00, the loop visits 1 March 10:00 and 2 March 10:00, and then 3 March 10:00 is greater than stop. The third of March is never requested, although everything from midnight to 09:00 on that day is inside the window. At one minute that is up to 541 candles, lost even when the archive has them.

Comparing dates closes that gap. With time.Date <= stop.Date the same input visits 1, 2 and 3 March. I keep time itself starting at start instead of moving it to midnight, because time.AddDays(1) is also what goes into SetProgress, and this way the days that are visited today report the same progress values. The extra last day can pass a value beyond stop, but that is already possible now, since a visited day is always reported as time plus one day.

For the first gap I call the recent-candles endpoint when a day comes back empty, keep what belongs to that day or later, and leave the loop. Take start 1 March 10:00 and stop 3 March 15:00, with an archive that holds 1 and 2 March only. The present lines request 3 March, get nothing and break, so the result ends with 2 March. The new lines make the same request, then add the recent candles from 3 March 00:00 onward, and the trim to start through stop that the method's summary describes cuts them at 15:00.

Another option is to skip an empty day and carry on with the next one. That would help an instrument listed in the middle of the window, but it would cost one request per empty day over a possibly long range, and it would still not deliver today's candles, because those have to come from the other endpoint. Calling the recent endpoint unconditionally after the loop is also possible, but it could add days the archive has already delivered and would then need duplicate removal. Starting from the midnight of the first empty day avoids that, since all earlier days came from the archive in full.

This choice has a consequence I accept. If the archive is empty for an old day, the recent candles may begin much later than that day, and the result then has a hole between the two parts. Today the same input gives a result that just ends at the hole. The hourly case already behaves in the way I am choosing, and a window that lies entirely in the past is unaffected beyond one additional request, because the trim removes anything later than stop.

The hourly case has a related loss at the point where it changes source. It computes minTime as time1.AddDays(-time1.Day + 1), which moves to the first of the month but keeps the time of day. For time1 at 17 March 10:00 that gives 1 March 10:00, and the filter then drops the ten recent candles stamped 00:00 to 09:00 on 1 March. If February came from the archive, those hours are a hole in the middle of the data. Both places that filter by minTime share the defect.

So I put the recent-candles request and its cut into one private helper, GetRecentCandlesAsync, which compares against the Date of the moment it receives. The minute intervals pass the day that was empty and the hourly case passes its minTime, and in both cases the cut falls at midnight. For the example above the cut becomes 1 March 00:00 and all ten candles stay. The helper returns an empty sequence when the exchange has nothing recent, so the Any() checks around the two hourly calls are no longer needed.

Since the two minute cases would need exactly the same new lines, I let them share one body under two case labels. The interval is already passed as tf, so nothing in the body depends on which of the two it is. Cancellation keeps working as it does now: IsCancelLoad is checked before each day. The recent request follows directly after an empty answer without a further check, which is also how the hourly case does it.

The signature of GetHistoryKlinesAsync stays as it is, and the connector, which passes an instrument, a time frame and two dates, needs no change. The comments do need attention. The one on the minute case states that an empty day ends loading and gives an example of which days are requested, and the method summary says that an empty chunk stops the load. Both would mislead after this, so I rewrite them together with the sentence in the file header about chunked loading.

A test should pin three things with a stubbed REST client. First, a window from 10:00 to 09:00 two days later requests all three days. Second, with an empty last day, both minute intervals return the archived candles followed by the recent ones, without duplicates and with nothing after stop. Third, an hourly load that starts at 10:00 and crosses into a month served by the recent endpoint contains that month's candles from 00:00 on.

@@ -6,8 +6,9 @@
  * Socket data arrives through dataflow buffers on BittrexSocket, which are linked here to
  * ActionBlocks. The order block records every update in _orders and keeps opened orders in
  * _activeOrders; the execution block and the history reconciliation read those lists later. Candle
- * history is fetched in chunks of a day, a month or a year, depending on the interval, and then
- * trimmed to the requested window.
+ * history is fetched in chunks of a day, a month or a year, depending on the interval, completed
+ * with the exchange's recent candles where the archive has none yet, and then trimmed to the
+ * requested window.
  */
 using Bittrex.Net.Enums;
 using Bittrex.Net.Objects.Models.Socket;
@@ -671,8 +672,10 @@
         }
         /// <summary>
         /// Maps the time frame and then fetches candles in chunks suited to the interval. It stops
-        /// early when IsCancelLoad is set or a chunk comes back empty. The collected candles are
-        /// then filtered to start through stop, and zero-volume candles are dropped.
+        /// early when IsCancelLoad is set or a chunk comes back empty; for the minute and hour
+        /// intervals the exchange's recent candles then take the place of the empty chunk. The
+        /// collected candles are then filtered to start through stop, and zero-volume candles are
+        /// dropped.
         /// </summary>
         public async Task<Candles> GetHistoryKlinesAsync(AvalibleInstrumentsModel avalibleInstruments, EnumTimeFrameDownLoad timeFrame, DateTime start, DateTime stop)
         {
@@ -681,28 +684,22 @@
             var tf = GetTimeFrame(timeFrame);
             switch (tf)
             {
-                // One request per calendar day, keeping start's time of day. If start is 10:00 on
-                // day D and stop is 00:00 on day D+2, only D and D+1 are requested. An empty day
-                // ends loading even if later days have data.
+                // One request per calendar day, from start's day through stop's day. Only the dates
+                // are compared: if start is 10:00 on day D and stop is 09:00 on day D+2, then D,
+                // D+1 and D+2 are all requested. The first day without archived candles switches to
+                // the recent-candles call, keeps entries from that day onward, and ends the loop.
                 case KlineInterval.OneMinute:
-                    {
-                        for (var time = start; time <= stop; time = time.AddDays(1))
+                case KlineInterval.FiveMinutes:
+                    {
+                        for (var time = start; time.Date <= stop.Date; time = time.AddDays(1))
                         {
                             if (avalibleInstruments.IsCancelLoad) break;
                             var result = await bittrexRestApi.GetHistoricalKlinesAsync(avalibleInstruments.ShortName, tf, time.Year, time.Month, time.Day);
-                            if (result.Count <= 0) break;
-                            lst.AddRange(result);
-                            avalibleInstruments.SetProgress(time.AddDays(1), start, stop);
-                        }
-                    }
-                    break;
-                case KlineInterval.FiveMinutes:
-                    {
-                        for (var time = start; time <= stop; time = time.AddDays(1))
-                        {
-                            if (avalibleInstruments.IsCancelLoad) break;
-                            var result = await bittrexRestApi.GetHistoricalKlinesAsync(avalibleInstruments.ShortName, tf, time.Year, time.Month, time.Day);
-                            if (result.Count <= 0) break;
+                            if (result.Count <= 0)
+                            {
+                                lst.AddRange(await GetRecentCandlesAsync(avalibleInstruments.ShortName, tf, time));
+                                break;
+                            }
                             lst.AddRange(result);
                             avalibleInstruments.SetProgress(time.AddDays(1), start, stop);
                         }
@@ -729,23 +726,13 @@
                             // Moves back to the first day of the month at the same time of day:
                             // the 17th becomes the 1st.
                             var minTime = time1.AddDays(-time1.Day + 1);
-                            result = await bittrexRestApi.GetKlinesAsync(avalibleInstruments.ShortName, tf);
-                            if (result.Any())
-                            {
-                                var filterList = result.Where(x => x.TradeDateTime >= minTime).ToList();
-                                lst.AddRange(filterList);
-                            }
+                            lst.AddRange(await GetRecentCandlesAsync(avalibleInstruments.ShortName, tf, minTime));
                             break;
                         }
                         else
                         {
-                            var result = await bittrexRestApi.GetKlinesAsync(avalibleInstruments.ShortName, tf);
-                            if (result.Any())
-                            {
-                                var minTime = time1.AddDays(-time1.Day + 1);
-                                var filterList = result.Where(x => x.TradeDateTime >= minTime).ToList();
-                                lst.AddRange(filterList);
-                            }
+                            var minTime = time1.AddDays(-time1.Day + 1);
+                            lst.AddRange(await GetRecentCandlesAsync(avalibleInstruments.ShortName, tf, minTime));
                             break;
                         }
                     }
@@ -790,6 +777,16 @@
         }
 
         #region Help class
+        /// <summary>
+        /// Fetches the candles the exchange serves as recent ones and keeps those from midnight of
+        /// since's day onward: a since of 10:00 on the 1st keeps the candle of 00:00 on the 1st.
+        /// With nothing recent the sequence is empty.
+        /// </summary>
+        private async Task<IEnumerable<CandleModel>> GetRecentCandlesAsync(string shortName, KlineInterval interval, DateTime since)
+        {
+            var recent = await bittrexRestApi.GetKlinesAsync(shortName, interval);
+            return recent.Where(x => x.TradeDateTime >= since.Date).ToList();
+        }
         /// <summary>
         /// Only four time frames map to an interval; any other returns default(KlineInterval).
         /// </summary>
